The saved measurements list says that Enter accepts the highlighted measurement, but this does not happen while the grid has the focus, which it has when the list opens. The grid handles Enter itself and moves the highlight one row down. The form stays open, and if the user then clicks OK, the measurement below the one they meant is loaded. Enter in the list should close it with the row that was highlighted when the key was pressed. Enter and a double-click should never close the form when there is no row to return.

The form lists the rows of the Properties table, newest first. Three things can close it with OK. The first is the OK button, which has DialogResult OK and is the form's AcceptButton. The second is a double-click on a data row, which the CellDoubleClick lambda handles by setting DialogResult to OK when e.RowIndex is 0 or more. The third is Enter. After the form closes, the caller reads SelectedMeasurementId, which takes Id from the DataRowView behind grdMeasurements.CurrentRow. The ucCali and ucDataLogger callers pass that Id straight to GetMeasurementData. The row that is current at the moment the form closes is therefore the measurement that gets loaded.

Enter relies on AcceptButton. That works only when the focused control lets Enter reach the form's dialog-key handling. DataGridView does not let it through. When no cell is being edited, the grid treats Enter as a navigation key: it moves the current cell one row down and reports the key as handled. The AcceptButton never fires. The grid is the first control added to the form, so it has the focus when the dialog opens.

Take an example. The list shows three measurements dated 10 March, 5 March and 1 March, in that order because of "Date DESC". The first has Id 7 and the second has Id 4. The user highlights the first row and presses Enter. Today the highlight moves to the second row and the form stays open. If the user then clicks OK, which looks like the same action, SelectedMeasurementId returns 4 instead of 7, and the wrong measurement is loaded without any warning. On the last row Enter cannot move any further down, so it does nothing. Both cases contradict the class comment, which says Enter closes the form with OK.

Enter has to be taken before the grid sees it. The form's ProcessCmdKey runs first: for a key pressed in a focused child control it is reached through the chain of parent controls, before the grid's own dialog-key and key-down processing. I override ProcessCmdKey on the form. When keyData is exactly Keys.Enter and grdMeasurements.ContainsFocus, it accepts the current row and returns true, so the grid never moves the highlight. With the new code the example closes with OK while the first row is current, and SelectedMeasurementId gives 7.

The code itself suggests some other ways to do this. Handling the grid's KeyDown and setting Handled is one, but the grid processes Enter on more than one path, so this is not reliable. Deriving a grid class to override its key processing is another, but that means replacing the grdMeasurements initializer for one key. Calling btnOK.PerformClick from the key handler would also work, but setting DialogResult directly is what the double-click already does.

The check is limited to plain Enter and to the grid having the focus. Shift+Enter and Ctrl+Enter keep the grid's own meaning. Enter on the OK, Delete or Cancel button keeps the normal button behaviour, because ContainsFocus is false there.

Enter and double-click should follow the same rule about when the form may close. So both go through one private helper. The helper sets DialogResult to OK only when btnOK is enabled and grdMeasurements.CurrentRow is not null. btnOK.Enabled already follows SetButtonState, which is true only while the grid has rows. The CurrentRow check is what makes SelectedMeasurementId safe to read afterwards, because the getter dereferences CurrentRow without a check.

The double-click lambda keeps its e.RowIndex >= 0 test, so a double-click on a column header still does not close the form. It now calls the helper instead of setting DialogResult itself. When the grid is empty, Enter is still swallowed when the grid has the focus. Nothing else would have happened anyway, because the disabled OK button cannot be triggered. The OK button keeps its own DialogResult and is unchanged.

The comment on SelectedMeasurementId says the property is meant to be read only after OK or Delete, because those are disabled while the grid is empty. Enter and double-click now close the form only under the same condition, so I extend that comment to name them. The class header already describes the intended behaviour and stays as it is. No public member changes. The callers still construct the form, show it and read SelectedMeasurementId as before. The existing tests drive btnOK and btnDelete through PerformClick, so they do not go through the new key path.

A test should open the form on a data set with at least two rows, put the focus on the grid with the first row current, and send Enter, for example by calling ProcessCmdKey through a small subclass or by sending the key to a shown form. It should then assert two things: DialogResult is OK, and SelectedMeasurementId equals the Id of the newest row, not the second one. A second case should delete every row and check that Enter leaves DialogResult at None.

@@ -46,7 +46,8 @@
             CancelButton = btnCancel;
             btnDelete.Click += btnDelete_Click;
             // A double-click on a column header gives RowIndex -1, so it does not close the form.
-            grdMeasurements.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) DialogResult = DialogResult.OK; };
+            // A double-click on a data row goes through the same check as Enter (AcceptCurrentRow).
+            grdMeasurements.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) AcceptCurrentRow(); };
             // The grid columns exist only after binding has generated them, so their visibility
             // and headers are set after each binding pass rather than in the constructor.
             grdMeasurements.DataBindingComplete += (s, e) => InitColumns();
@@ -61,7 +62,8 @@
         {
             // Reads Id from the DataRowView behind the current grid row. CurrentRow is null when
             // there is no current row, so this is meant to be read only after OK or Delete, which
-            // are disabled while the grid is empty.
+            // are disabled while the grid is empty, or after Enter or a double-click in the grid,
+            // which close the form only while OK is enabled and there is a current row.
             get { return Convert.ToInt32(((DataRowView)grdMeasurements.CurrentRow.DataBoundItem)["Id"]); }
         }
 
@@ -82,6 +84,31 @@
             btnOK.Enabled = btnDelete.Enabled = grdMeasurements.Rows.Count > 0;
         }
 
+        /// <summary>
+        /// The grid handles Enter itself and moves the current cell one row down, so the form's
+        /// AcceptButton never sees it while the grid has the focus. Enter is therefore taken here,
+        /// before the grid gets it, and accepts the row that is current when it is pressed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && grdMeasurements.ContainsFocus)
+            {
+                AcceptCurrentRow();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Closes the form with OK, but only while OK is enabled and the grid has a current row,
+        /// so that SelectedMeasurementId can be read afterwards
+        /// </summary>
+        private void AcceptCurrentRow()
+        {
+            if (btnOK.Enabled && grdMeasurements.CurrentRow != null)
+                DialogResult = DialogResult.OK;
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             if (grdMeasurements.CurrentRow != null && mGlobal.ShowQuestion("dlgDeleteMeasurement") == DialogResult.OK)
